The engine helpers can turn one product returned by the server into a download entry, but not a whole server response. Third-party products come back as dependencies, yet nothing here puts them ahead of the products that need them, and nothing gives the size of the whole download. Each caller has to work that out itself.

From a server response, we want the list of what to download: only products with a file, dependencies first, server order otherwise kept, and the same dependency file listed once. We also want that list's total size. Existing helpers must give the same results as today.

ToProduitATelecharger takes a single ProduitInformation and returns a tuple of product, file name, size and hash. That is the only conversion at this spot, so anyone holding a complete server response has to filter it, order it and add up the sizes by hand. The comment above IsUpdatable says that third-party products are not requested and come back from the server as dependencies. So a response can mix requested products with things they rely on, and the conversion carries no sense of which is which.

The order matters because a dependency is only useful if it is in place before the product that needs it. I can't tell from this helper what order the server uses, and I would rather not lean on it. The engine may already sort somewhere else, which still has to be checked before it adopts the new list. Either way the rule belongs here, next to the code that already decides what counts as third-party.

That decision is currently spelled out separately in each place. IsUpdatable compares ToEdition() with EnumEdition.ThirdParty, TryFindInstalledProduit makes the same comparison before choosing how to search, and GetRepertoireDInstallationParEdition tests the edition once more. Ordering the download would add yet another copy. I prefer to give the idea a name, IsDependance, defined on EnumEdition and forwarded from EnumProduit and Produit, and have the existing checks use it. The list and the installed-product lookup then cannot drift apart on what a dependency is.

For the list itself I add ToProduitsATelecharger, which takes any sequence of ProduitInformation. It keeps the entries for which IsForInstall is true, splits them into dependencies and the rest, and concatenates the two groups. A sort on a boolean key would also work, since LINQ ordering is stable, but two explicit groups let me treat repeated dependencies differently from repeated products. Each entry still goes through ToProduitATelecharger, so the tuple shape is exactly the one callers already know.

Repeats deserve care. Several products can plausibly rely on the same third-party product, so the same file could appear more than once. I collapse dependencies only when product, file name and hash all agree. Two entries with the same product but a different hash are different content, and silently dropping one would be a guess, so both stay. Platform is not part of the key, which fits the third-party branch of TryFindInstalledProduit, where the search compares the product alone. Ordinary products are never collapsed, because the same product may legitimately be wanted for two platforms.

Take a response with a main product of 100 bytes, a dependency of 40 bytes, another main product for which IsForInstall is false, and then the identical dependency again. Today, converting the entries one at a time gives four tuples in server order, and filtering out the one without a file still leaves the product ahead of its dependency and a naive sum of 180. With the new method the result is two tuples, the dependency first and the 100-byte product second, and the total is 140.

The total comes from GetTailleTotaleATelecharger, which sums tailleTotale over the list that ToProduitsATelecharger builds. Summing the raw response would be slightly cheaper, but it could disagree with the list as soon as an entry is filtered out or collapsed. Going through the same list makes the figure match what is actually downloaded, and the tuple already types the size as long. Calling both methods walks the input twice, which is harmless for a response held in memory. An empty response gives an empty list and a total of 0.

The rest has to behave as it does now. For EnumEdition.ThirdParty, GetRepertoireDInstallationParEdition returns an empty string before and after, and for any other edition it still indexes the dictionary, so a missing edition still throws. IsUpdatable is simply the negation of IsDependance, which is the same truth value as the current inequality. UpdaterServiceEngine calls GetRepertoireForProduit and GetRepertoireDInstallationParEdition as plain static methods, and neither name nor signature changes.

A test should pin down the mixed response above, checking both the order and the total, and confirm that ordinary products keep their server order among themselves. It should also cover two dependencies that differ only in hash, which must both remain, and the same ordinary product listed for two platforms, which must stay as two entries. A last check on IsUpdatable for one third-party and one ordinary product would guard the shared rule.

@@ -17,12 +17,24 @@
         public EnumEdition Edition => produit.EnumProduit.ToEdition();
 
         public bool IsUpdatable() => produit.EnumProduit.IsUpdatable();
+
+        public bool IsDependance() => produit.EnumProduit.IsDependance();
     }
 
     /// <summary>
     /// Les produits tiers ne sont pas demandés : ils reviennent du serveur comme dépendances.
     /// </summary>
-    public static bool IsUpdatable(this EnumProduit enumProduit) => enumProduit.ToEdition() != EnumEdition.ThirdParty;
+    public static bool IsUpdatable(this EnumProduit enumProduit) => !enumProduit.IsDependance();
+
+    /// <summary>
+    /// Le produit est un produit tiers, dont d'autres produits ont besoin.
+    /// </summary>
+    public static bool IsDependance(this EnumProduit enumProduit) => enumProduit.ToEdition().IsDependance();
+
+    /// <summary>
+    /// L'édition regroupe les produits tiers.
+    /// </summary>
+    public static bool IsDependance(this EnumEdition enumEdition) => enumEdition == EnumEdition.ThirdParty;
 
     /// <summary>
     /// Le serveur a fourni un fichier à installer.
@@ -31,6 +43,33 @@
 
     public static (Produit produit, string nomFichier, long tailleTotale, string hashContent) ToProduitATelecharger(this ProduitInformation produitInformation)
         => (produitInformation.Produit, produitInformation.NomComplet, produitInformation.TailleTotale, produitInformation.HashContent);
+
+    /// <summary>
+    /// Keeps the products the server gave a file for, dependencies first so that they are in place
+    /// before the products that need them. The server order is kept within each group.
+    /// A dependency returned several times with the same file and hash is listed once.
+    /// </summary>
+    public static List<(Produit produit, string nomFichier, long tailleTotale, string hashContent)> ToProduitsATelecharger(this IEnumerable<ProduitInformation> produitInformations)
+    {
+        List<ProduitInformation> lv_AInstaller = produitInformations.Where(pi => pi.IsForInstall()).ToList();
+
+        IEnumerable<ProduitInformation> lv_Dependances = lv_AInstaller
+            .Where(pi => pi.Produit.IsDependance())
+            .DistinctBy(pi => (pi.Produit.EnumProduit, pi.NomComplet, pi.HashContent));
+
+        IEnumerable<ProduitInformation> lv_Produits = lv_AInstaller.Where(pi => !pi.Produit.IsDependance());
+
+        return lv_Dependances
+            .Concat(lv_Produits)
+            .Select(pi => pi.ToProduitATelecharger())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Total size of the files listed by <see cref="ToProduitsATelecharger"/>.
+    /// </summary>
+    public static long GetTailleTotaleATelecharger(this IEnumerable<ProduitInformation> produitInformations)
+        => produitInformations.ToProduitsATelecharger().Sum(p => p.tailleTotale);
 
     /// <summary>
     /// Third-party products match on product alone and ignore platform. All other products need both
@@ -45,7 +84,7 @@
             return false;
         }
 
-        if (produit.ToEdition() == EnumEdition.ThirdParty)
+        if (produit.IsDependance())
         {
             installer = installers.Find(pd => pd.EnumProduit == produit);
         }
@@ -73,7 +112,7 @@
     /// </summary>
     public static string GetRepertoireDInstallationParEdition(this Dictionary<EnumEdition, string> repertoireInstallationParEdtion, EnumEdition enumEdition)
     {
-        string lv_Retour = enumEdition is EnumEdition.ThirdParty ? string.Empty : repertoireInstallationParEdtion[enumEdition];
+        string lv_Retour = enumEdition.IsDependance() ? string.Empty : repertoireInstallationParEdtion[enumEdition];
         return lv_Retour;
     }
 }
